Deciding whether a file's channels differ from their baseline takes six near-identical negated comparisons, each fetching the same channel again, with the treatment of an empty channel entry hidden in nullable comparison rules. The list of offsets is also kept apart from the code that copies them, so the two can drift. Make the check readable and keep its results exactly as they are.

InitValuesDiffer walks the baseline in initChannels and, for each entry, compares six stored floats with the offsets of the channel of the same name. Every comparison is written as a negated equality, joined with ||, and every one fetches this.Channels[ch.Key] again and goes through ?. on the result. The real question, whether this channel still has its baseline offsets, is spread over six double negatives. The rule that a null channel counts as different is stated only in a comment, because it falls out of comparing a float with a null float?.

The cause is that the comparison sits away from the data it concerns. The constructor that copies xori, xzori, yzori and the rest from a channel is the natural neighbour of a test that reads the same fields back. If someone adds an offset to the copy and forgets the distant condition, changes to it go undetected. That matters because the saving code looks at Changed before it writes a file, and this result probably feeds that flag. So I put a Matches method right after the constructor, and InitValuesDiffer only asks whether any baseline entry fails to match its channel.

A smaller step would be to hold the channel in a local inside the loop. That removes the repeated lookups but leaves the negations and the separated field list. I also don't want to reuse a tolerance or rounding here: the present check is exact, and loosening it would change when a file counts as edited.

Take a channel with baseline x 1.25 and yzori 90 whose current YZ_Ori_Offset is 91, the other offsets being unchanged. Today the first five negated tests are false, the sixth is true, and the method returns true after six lookups. With Matches, the first five equalities hold, the last fails, the negated result is true, and Any returns true after one lookup. With 90 restored, both forms move on to the next entry, and return false if none differs. For a null channel entry, today's first comparison, 1.25 against a null float?, is false and its negation gives true; in the new form ch != null is false, so Matches is false and the answer is again true.

Two more cases need care. A baseline name absent from Channels throws from the indexer today, and it still does, since I keep the indexer and don't switch to TryGetValue. A NaN offset never equals itself, so it counts as different now; writing Matches with == and negating the whole keeps that, where a chain of != on plain floats would also work but bring the negations back. Tests should pin a difference in each of the six offsets on its own, a value put back to its baseline, and the null entry. The comment on InitValuesDiffer also has to change, as its explanation about float? no longer describes the code.

@@ -39,6 +39,21 @@
             this.xzori = ch.XZ_Ori_Offset;
             this.yzori = ch.YZ_Ori_Offset;
         }
+
+        /// <summary>
+        /// Exact float comparison of all six offsets with the channel's current ones; a null
+        /// channel never matches.
+        /// </summary>
+        public bool Matches(NORVOLINFileChannel ch)
+        {
+            return ch != null &&
+                   this.x == ch.X_Offset &&
+                   this.y == ch.Y_Offset &&
+                   this.z == ch.Z_Offset &&
+                   this.xori == ch.X_Ori_Offset &&
+                   this.xzori == ch.XZ_Ori_Offset &&
+                   this.yzori == ch.YZ_Ori_Offset;
+        }
     }
 
 
@@ -629,22 +644,12 @@
 
 
         /// <summary>
-        /// Exact float comparison for every channel in the snapshot; a null channel entry counts as
-        /// different because comparing a float with a null float? is false.
+        /// True as soon as one channel in the snapshot no longer matches its baseline offsets; a
+        /// null channel entry counts as different.
         /// </summary>
         private bool InitValuesDiffer()
         {
-            foreach (var ch in this.initChannels)
-            {
-                if (!(ch.Value.x == this.Channels[ch.Key]?.X_Offset) ||
-                    !(ch.Value.y == this.Channels[ch.Key]?.Y_Offset) ||
-                    !(ch.Value.z == this.Channels[ch.Key]?.Z_Offset) ||
-                    !(ch.Value.xori == this.Channels[ch.Key]?.X_Ori_Offset) ||
-                    !(ch.Value.xzori == this.Channels[ch.Key]?.XZ_Ori_Offset) ||
-                    !(ch.Value.yzori == this.Channels[ch.Key]?.YZ_Ori_Offset))
-                    return true;
-            }
-            return false;
+            return this.initChannels.Any(init => !init.Value.Matches(this.Channels[init.Key]));
         }
     }
 }
